If anything throws while a scan is being read, for example a form's OnScan handler, the reader is never disabled and re-enabled afterwards. Because that reset is what lets the next trigger press scan again, one failing handler can leave the scanner dead until a screen calls Enable again. The reset should run after every read attempt, except when the scanner library itself is missing.

ScanData_once wraps everything in one try block: the result count, the loop that reads each code and raises onScan, and then the btScanDisable and btScanEnable pair that re-arms the reader. The generic catch simply returns. Its own comment admits that an exception raised inside the loop skips the disable/enable reset. Exceptions in that loop are not exotic. The most likely source is a subscriber: onScan runs the login and matching forms' handlers synchronously, and any exception there unwinds straight into that catch. The other source is the library or the decoding code throwing on an odd result.

Take two codes reported, where the handler throws on the first one. Today the first code is delivered, the exception is caught and the method returns. The second code is not read, and the reader is left without the disable/enable cycle that the class relies on for the next trigger press. With the fix, the first code is still delivered and the second is still skipped, because the loop stops at the first failure as before. Then the reset runs, so the next press scans again. When no exception happens, for example with one code and a well-behaved handler, the order of calls and the events raised are identical in both versions.

I want to split the single try into two. The first covers reading and raising events. Its MissingMethodException catch still returns immediately, because with the scanner library absent, calling btScanDisable would only throw the same way again. Its generic catch no longer returns. It swallows the exception, so a throwing handler still never propagates out of WndProc, and control falls through to the reset. The second try holds the existing disable/enable lines and the existing catch pair. I prefer this to a finally block. A finally would also run after MissingMethodException, and it would need its own nested try to keep a failing reset from escaping the message loop. The two sequential blocks express both rules without a flag.

Edge cases: if btScanGetResultCount itself throws, the reset now runs, which is harmless and probably helpful. If the reset throws, it is swallowed as before. The "last error text wins" behaviour of message is unchanged because those lines are not touched. The comment on the generic catch becomes false and has to be rewritten in both places. The header comment about disabling and re-enabling still holds.

A test should attach a handler that throws, drive a scan with two reported codes through a stubbed library, and check three things: the first handler call happened, btScanDisable and btScanEnable were still called once each, and nothing escaped the method. A second case should make the library throw MissingMethodException and assert that no reset calls were attempted.

@@ -264,6 +264,21 @@
                     }
                 }
 
+            }
+            //Countermeasures in case the scanner library does not exist
+            catch (MissingMethodException)
+            {
+                return;
+            }
+            catch (Exception)
+            {
+                // Any other exception, including one thrown by an OnScan handler, stops reading
+                // the remaining codes but still falls through to the reset below, so the next
+                // trigger press can scan again.
+            }
+
+            try
+            {
                 // Disable then enable resets the reader; a failing disable still lets the enable
                 // call run, and only the last error text is kept in message.
                 result = Bt.ScanLib.Control.btScanDisable();
@@ -284,10 +299,9 @@
             {
                 return;
             }
-            catch (Exception e)
-            {
-                // Any other exception ends the method here, so one raised inside the loop skips
-                // the disable/enable reset.
+            catch (Exception)
+            {
+                // An exception from the reset itself is swallowed so it never leaves WndProc.
                 return;
             }
         }
